The travel agency form tests mostly check what happens when the user confirms. Hardly anything checks that backing out leaves the data alone. A hotel delete is only ever answered Yes, and that test would pass even if no question appeared. The hotel, traveller, reservation, orderer and period dialogs also need cases where they are given up after being filled in, showing that nothing is stored or exported. The insurer's output should also be tried with a period that starts after the arrival. Everything checked today must stay checked, with message boxes answered the same way throughout.

I start from what these tests prove. In the hotels, reservations, insurer output and orderers cases, the dialog is filled in and then confirmed, or in one case refused for an empty surname. That is the useful first half. The other half of any dialog is that leaving it changes nothing, and a form that saves too early, or ignores the answer to its question, gets past the present checks.

The delete test is the clearest example. A 50 ms timer looks for every visible form whose type is named MessageBoxForm and sets its DialogResult to Yes. The assertions afterwards look only at the stored hotels. If the menu item deleted "Hotel Riviera" without asking, the timer would find nothing, SelectByID would still return null, and the test would pass. If the code asked but deleted whatever the answer, it would pass too.

So I want the same hotel taken through both answers. First No, after which SelectByID must still find it, then Yes, after which it must be gone. Doing this in one test matters because the fixture is shared by the class. A separate test for the declined answer would leave a hotel behind, and the neighbouring test that expects exactly two rows in the hotels list would then depend on execution order. With No first and Yes second, the shop ends as it does today.

For each answer I also require that at least one message text was collected. Without that, the No half could pass simply because the menu click did nothing. I use NotEmpty rather than an exact count or wording, since the lines here do not fix the text of the question and I do not want to guess at it.

Collecting the texts points to a second awkwardness. Message boxes are handled in three slightly different ways: the delete test sets Yes on all of them, the insurer output test calls Close on all of them, and the orderers helper takes one that has no result yet, records its msgbox_text and sets OK. The last is the most careful, because the check for DialogResult.None keeps a box from being recorded twice. I make that one the shared helper, with the answer and the list of texts as parameters.

That helper belongs in CKFormsTests beside Find, since the other classes in these tests already reach over there for such things. Classes elsewhere in the test project call WhenShown from it as well, so I leave that method's shape alone and only put a sibling next to it. An alternative would be to teach WhenShown about message boxes, but it stops after one form, while a message box handler has to keep running until the list closes.

For the hotel editor, I open it with "Nové", enter the name and the resort, and close the window without OK. The test compares the row count before and after within the same run, so it does not matter whether the saving test ran earlier. It also checks a fresh login for the name, and keeps a flag showing that the editor really opened, because equal row counts alone would prove nothing if it had not.

In the reservation test there are two levels to give up. The confirmed edit that writes "Pozdní příjezd" now also opens the traveller dialog, enters a surname and closes it. The existing assertion that the only traveller is Petr then gains real weight: under the present lines no second traveller is ever started, so Assert.Single sees one record trivially; under the new lines it sees one only if the closed dialog is ignored. After that I open the reservation once more, change the note, close the form, and expect a result other than OK and the old note on a fresh read.

I considered adding a confirmed traveller inside a given-up edit as well. Whether such a traveller should be stored at once for an existing reservation is a decision the program makes elsewhere, and I do not want a test to settle it by accident. I also leave out a given-up new reservation, because it might affect how the next number is handed out, and 2026002 is asserted in this very test.

The insurer output has only one period in its test, 1 to 10 July 2026, and the comment gives the stay as 4 to 11 July. That period would also match if the code compared the stay with the period for overlap instead of looking at the arrival. Starting on 5 July separates the two readings: the stay still overlaps, but the arrival on the 4th is outside. Under the present lines only the wide period is tried and "Svoboda" is found; under the new lines the same wide period still gives "Svoboda\tJan\t" and "\t20\t200\n", while 5 to 10 July must give no "Svoboda".

The clipboard needs care, since it keeps its contents from one run to the next. If the second run put nothing there, GetText would return the July list from the first run and the check would fail for the wrong reason. So each run writes a known marker text before pressing the menu item. That also gives the cancelled period dialog an exact expectation: the marker must still be there. For the empty period I assert only the absence of the traveller, because the program may put a bare header or nothing at all there.

The orderers helper presses OK and then Storno if the editor is still visible, so it already knows the Storno button. An optional argument that skips OK is enough, and the present calls keep their meaning. With it, a new orderer named "Černý" is given up, and then the stored "Dvořáková" is opened, renamed in the box and given up. The name must still read "Dvořáková" and there must still be one orderer. I check the single orderer directly after the refused surname too, so a failure points at the right step.

The main risk is that closing a changed form might raise a question of its own. The orderers case already has a message box handler running, and the editor there is already left through Storno with a field filled in. For the hotel, traveller and reservation forms I assume the window simply closes, which is probably so but still has to be checked by running the tests; otherwise the shared helper can be placed around them.

The comments change with the checks. The descriptions of the delete, reservation, insurer output and orderers tests should say what is given up and what stays, since they are what a reader consults first when one of these tests fails. No existing expectation is dropped: the seed's hotel, the reservation number, the row counts, the insured days and the surname message are all still asserted.

@@ -80,6 +80,24 @@
             form.Controls.Find(strName, true).OfType<T>().Single();
 
         /// <summary>
+        /// Starts a timer that answers every message box that shows with result and adds its text to
+        /// messages; it runs until it is disposed.
+        /// </summary>
+        internal static Timer AnswerBoxes(DialogResult result, System.Collections.Generic.List<string> messages)
+        {
+            var timer = new Timer { Interval = 50 };
+            timer.Tick += (s, e) =>
+            {
+                var box = Application.OpenForms.OfType<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible && f.DialogResult == DialogResult.None);
+                if (box == null) return;
+                messages.Add((string)box.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(box));
+                box.DialogResult = result;
+            };
+            timer.Start();
+            return timer;
+        }
+
+        /// <summary>
         /// "Nové" in the hotels list: FormCKHotel, filled in and confirmed, saves the hotel with its
         /// resort and address; the list shows it beside the seed's hotel and a fresh read gives it back.
         /// </summary>
@@ -111,32 +129,71 @@
         }
 
         /// <summary>
+        /// "Nové" in the hotels list, filled in but closed without OK: no hotel is saved and the list
+        /// keeps the rows it had.
+        /// </summary>
+        [Fact]
+        public void SeznamCKHotely_NoveClosedWithoutOK_SavesNothing()
+        {
+            bool bOpened = false;
+            int nBefore = -1, nAfter = -1;
+            using (var list = new SeznamCKHotely(new MasterInfo { DataManagerCached = Shop.Login() }, null))
+            using (WhenShown<FormCKHotel>(form =>
+            {
+                bOpened = true;
+                Find<TextBox>(form, "textBox_Nazev").Text = "Hotel Nezapsaný";
+                Find<ComboBox>(form, "comboEx_DestinaceStredisko").SelectedIndex = 1;
+                form.Close();
+            }))
+            using (WhenShown<SeznamCKHotely>(form =>
+            {
+                nBefore = Find<ME.DataGridEx.DataGridView>(form, "DataGrid").GetRowsArray().Count;
+                form.Menu.MenuItems[0].MenuItems[0].PerformClick();
+                nAfter = Find<ME.DataGridEx.DataGridView>(form, "DataGrid").GetRowsArray().Count;
+                form.Close();
+            }))
+                list.ShowIt();
+
+            Assert.True(bOpened);
+            Assert.Equal(nBefore, nAfter);
+            Assert.DoesNotContain(Shop.Login().SelectAll<CKHotel>(), h => h.Nazev == "Hotel Nezapsaný");
+        }
+
+        /// <summary>
+        /// Selects the hotel strNazev in the hotels list, presses "Smazat" and answers the message
+        /// boxes with result; returns their texts.
+        /// </summary>
+        System.Collections.Generic.List<string> SmazatHotel(string strNazev, DialogResult result)
+        {
+            var messages = new System.Collections.Generic.List<string>();
+            using (var list = new SeznamCKHotely(new MasterInfo { DataManagerCached = Shop.Login() }, null))
+            using (AnswerBoxes(result, messages))
+            using (WhenShown<SeznamCKHotely>(form =>
+            {
+                var grid = Find<ME.DataGridEx.DataGridView>(form, "DataGrid");
+                grid.CurrentRowIndex = System.Array.FindIndex(grid.GetRowsArray().Cast<object[]>().ToArray(), r => r.Contains(strNazev));
+                form.Menu.MenuItems[0].MenuItems[3].PerformClick();
+                form.Close();
+            }))
+                list.ShowIt();
+            return messages;
+        }
+
+        /// <summary>
         /// "Smazat" in the hotels list (its toolbar is cleared, so the menu is the only delete): the
-        /// selected hotel, confirmed, is deleted; the seed's hotel stays.
+        /// selected hotel stays when the question is answered No and is deleted when it is answered
+        /// Yes; the seed's hotel stays.
         /// </summary>
         [Fact]
         public void SeznamCKHotely_Smazat_DeletesTheSelectedHotel()
         {
             var hotel = new CKHotel(Shop.Login()) { Nazev = "Hotel Riviera", DestinaceStrediskoID = 1 };
             hotel.Insert();
-            using (var list = new SeznamCKHotely(new MasterInfo { DataManagerCached = Shop.Login() }, null))
-            using (var yes = new Timer { Interval = 50 })
-            using (WhenShown<SeznamCKHotely>(form =>
-            {
-                var grid = Find<ME.DataGridEx.DataGridView>(form, "DataGrid");
-                grid.CurrentRowIndex = System.Array.FindIndex(grid.GetRowsArray().Cast<object[]>().ToArray(), r => r.Contains("Hotel Riviera"));
-                form.Menu.MenuItems[0].MenuItems[3].PerformClick();
-                form.Close();
-            }))
-            {
-                yes.Tick += (s, e) =>
-                {
-                    foreach (var box in Application.OpenForms.OfType<Form>().Where(b => b.GetType().Name == "MessageBoxForm" && b.Visible).ToArray())
-                        box.DialogResult = DialogResult.Yes;
-                };
-                yes.Start();
-                list.ShowIt();
-            }
+
+            Assert.NotEmpty(SmazatHotel("Hotel Riviera", DialogResult.No));
+            Assert.NotNull(Shop.Login().SelectByID<CKHotel>(hotel.ID));
+
+            Assert.NotEmpty(SmazatHotel("Hotel Riviera", DialogResult.Yes));
             Assert.Null(Shop.Login().SelectByID<CKHotel>(hotel.ID));
             Assert.Contains(Shop.Login().SelectAll<CKHotel>(), h => h.Nazev == "Hotel U Čajovny");
         }
@@ -156,8 +213,9 @@
         /// <summary>
         /// What "Nový" in the reservations list opens: FormCKRezervace with a hotel, an orderer and a
         /// traveller added through FormCKRezervaceCestujici saves all three under the next free
-        /// number; editing it again keeps the number and the traveller; the reservations list shows
-        /// it beside the seed's one and the travellers list shows the traveller.
+        /// number; editing it again keeps the number and the traveller and adds no traveller whose
+        /// dialog was closed without OK; an edit closed without OK stores nothing; the reservations
+        /// list shows it beside the seed's one and the travellers list shows the traveller.
         /// </summary>
         [Fact]
         public void FormCKRezervace_NewThenEdit_SavesOrdererAndTraveller()
@@ -188,13 +246,35 @@
             Assert.Equal((2026002, "Hotel U Čajovny", "Nováková"), (rez.CisloRezervace, rez.Hotel.Nazev, rez.Objednavatel.Prijmeni));
             Assert.Equal("Novák", Assert.Single(rez.Cestujici).Prijmeni);
 
+            bool bCestujiciOpened = false;
+            using (var form = new FormCKRezervace(master))
+            using (CKFormsTests.WhenShown<FormCKRezervaceCestujici>(f =>
+            {
+                bCestujiciOpened = true;
+                CKFormsTests.Find<TextBox>(f, "textBox_Prijmeni").Text = "Novotný";
+                f.Close();
+            }))
+            using (CKFormsTests.WhenShown<FormCKRezervace>(f =>
+            {
+                CKFormsTests.Find<TextBox>(f, "textBox_PoznamkaNaRoomingListUbytovani").Text = "Pozdní příjezd";
+                CKFormsTests.Find<TabControl>(f, "tabControl").SelectedIndex = 1;
+                CKFormsTests.Find<Button>(f, "button_CestujiciNovy").PerformClick();
+                CKFormsTests.Find<Button>(f, "button_OK").PerformClick();
+            }))
+                Assert.Equal(DialogResult.OK, form.ShowEdit(rez, null));
+
+            Assert.True(bCestujiciOpened);
+            rez = Shop.Login().SelectByID<CKRezervace>(rez.ID);
+            Assert.Equal((2026002, "Pozdní příjezd"), (rez.CisloRezervace, rez.PoznamkaNaRoomingListUbytovani));
+            Assert.Equal("Petr", Assert.Single(rez.Cestujici).Jmeno);
+
             using (var form = new FormCKRezervace(master))
             using (CKFormsTests.WhenShown<FormCKRezervace>(f =>
             {
-                CKFormsTests.Find<TextBox>(f, "textBox_PoznamkaNaRoomingListUbytovani").Text = "Pozdní příjezd";
-                CKFormsTests.Find<Button>(f, "button_OK").PerformClick();
-            }))
-                Assert.Equal(DialogResult.OK, form.ShowEdit(rez, null));
+                CKFormsTests.Find<TextBox>(f, "textBox_PoznamkaNaRoomingListUbytovani").Text = "Nepotvrzená změna";
+                f.Close();
+            }))
+                Assert.NotEqual(DialogResult.OK, form.ShowEdit(rez, null));
 
             rez = Shop.Login().SelectByID<CKRezervace>(rez.ID);
             Assert.Equal((2026002, "Pozdní příjezd"), (rez.CisloRezervace, rez.PoznamkaNaRoomingListUbytovani));
@@ -238,6 +318,8 @@
         /// "Výstup pro pojišťovnu": the arrivals period chosen in FormRoomingListSettings picks the
         /// seed's July reservation (the default period, this week, holds none); its insured
         /// traveller goes to the clipboard with 10 insured days (a day either side of 4.–11. 7.).
+        /// A period that starts the day after the arrival leaves the traveller out, though the stay
+        /// reaches into it; the dialog closed without OK leaves the clipboard as it was.
         /// </summary>
         [Fact]
         public void VystupProPojistovnu_ThePeriodChosenPicksTheReservations()
@@ -249,34 +331,47 @@
             osoba.Insert();
             new CKRezervaceCestujici(ds) { CKRezervaceID = 1, OsobaID = osoba.ID, TypPojisteniID = typ.ID }.Insert();
 
+            string strVystup = Vystup(1);
+            Assert.Contains("Svoboda\tJan\t", strVystup);
+            Assert.Contains("\t20\t200\n", strVystup);
+
+            Assert.DoesNotContain("Svoboda", Vystup(5));
+
+            Assert.Equal(PredVystupem, Vystup(1, bStorno: true));
+        }
+
+        /// <summary>
+        /// What Vystup puts on the clipboard first, so that no run sees the output of the one before.
+        /// </summary>
+        const string PredVystupem = "před výstupem";
+
+        /// <summary>
+        /// Runs "Výstup pro pojišťovnu" from the reservations list for the arrivals from the day nOdDne
+        /// to the 10th of July 2026 (with bStorno the period dialog is closed without OK) and returns
+        /// the clipboard's text after it.
+        /// </summary>
+        string Vystup(int nOdDne, bool bStorno = false)
+        {
             string strVystup = null;
             using (var list = new SeznamCKRezervaci(new MasterInfo { DataManagerCached = Shop.Login() }))
-            using (var closer = new Timer { Interval = 50 })
+            // The message that the list is on the clipboard is answered when it shows.
+            using (CKFormsTests.AnswerBoxes(DialogResult.OK, new System.Collections.Generic.List<string>()))
             using (CKFormsTests.WhenShown<FormRoomingListSettings>(f =>
             {
-                f.NastupOd = new System.DateTime(2026, 7, 1);
+                f.NastupOd = new System.DateTime(2026, 7, nOdDne);
                 f.NastupDo = new System.DateTime(2026, 7, 10);
-                CKFormsTests.Find<Button>(f, "button_OK").PerformClick();
+                if (bStorno) f.Close();
+                else CKFormsTests.Find<Button>(f, "button_OK").PerformClick();
             }))
             using (CKFormsTests.WhenShown<SeznamCKRezervaci>(f =>
             {
+                Clipboard.SetText(PredVystupem);
                 f.Menu.MenuItems[1].MenuItems[1].PerformClick();
                 strVystup = Clipboard.GetText();
                 f.Close();
             }))
-            {
-                // The message that the list is on the clipboard is closed when it shows.
-                closer.Tick += (s, e) =>
-                {
-                    foreach (var box in Application.OpenForms.OfType<Form>().Where(b => b.GetType().Name == "MessageBoxForm" && b.Visible).ToArray())
-                        box.Close();
-                };
-                closer.Start();
-                list.ShowIt();
-            }
-
-            Assert.Contains("Svoboda\tJan\t", strVystup);
-            Assert.Contains("\t20\t200\n", strVystup);
+                list.ShowIt();
+            return strVystup;
         }
     }
 }
@@ -294,28 +389,23 @@
 
         /// <summary>
         /// Runs the orderers list; once shown, act presses a button; the editor it opens gets fill
-        /// (then OK, or Storno if it stays open); message boxes are answered and collected.
-        /// </summary>
-        string[] Orderers(System.Action<SeznamObjednavatelu> act, System.Action<CKZakaznikForm> fill)
+        /// (then OK, or Storno if it stays open; with bStorno only Storno); message boxes are answered
+        /// and collected.
+        /// </summary>
+        string[] Orderers(System.Action<SeznamObjednavatelu> act, System.Action<CKZakaznikForm> fill, bool bStorno = false)
         {
             var master = new MasterInfo { DataManagerCached = Shop.Login() };
             var messages = new System.Collections.Generic.List<string>();
             Timer Every(System.Action tick) { var t = new Timer { Interval = 50 }; t.Tick += (s, e) => tick(); t.Start(); return t; }
             bool bActed = false, bFilled = false;
-            using (Every(() =>
-            {
-                var box = Application.OpenForms.OfType<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible && f.DialogResult == DialogResult.None);
-                if (box == null) return;
-                messages.Add((string)box.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(box));
-                box.DialogResult = DialogResult.OK;
-            }))
+            using (CKFormsTests.AnswerBoxes(DialogResult.OK, messages))
             using (Every(() =>
             {
                 var editor = Application.OpenForms.OfType<CKZakaznikForm>().FirstOrDefault(f => f.Visible);
                 if (editor == null || bFilled) return;
                 bFilled = true;
                 fill(editor);
-                CKFormsTests.Find<Button>(editor, "button_OK").PerformClick();
+                if (!bStorno) CKFormsTests.Find<Button>(editor, "button_OK").PerformClick();
                 if (editor.Visible) CKFormsTests.Find<Button>(editor, "button_Cancel").PerformClick();
             }))
             using (Every(() =>
@@ -334,7 +424,7 @@
         /// <summary>
         /// Orderers (menu CK_Objednavatele): Nový opens CKZakaznikForm, OK inserts the orderer with
         /// its person; Otevřít on its row renames it; an empty surname is refused with "Nastavte
-        /// příjmení" and nothing more is stored.
+        /// příjmení" and nothing more is stored; Storno after Nový or Otevřít stores nothing either.
         /// </summary>
         [Fact]
         public void SeznamObjednavatelu_NewOpen_AreSavedAndEmptySurnameRefused()
@@ -358,6 +448,25 @@
             var messages = Orderers(list => Press(list, "toolBarButton_Novy"), f => CKFormsTests.Find<TextBox>(f, "textBox_Jmeno").Text = "Jan");
             Assert.Contains("Nastavte příjmení", messages);
             Assert.Single(Shop.Login().SelectAll<CKZakaznik>());
+
+            int nFilled = 0;
+            Orderers(list => Press(list, "toolBarButton_Novy"), f =>
+            {
+                nFilled++;
+                CKFormsTests.Find<TextBox>(f, "textBox_Prijmeni").Text = "Černý";
+            }, bStorno: true);
+            Orderers(list =>
+            {
+                CKFormsTests.Find<ME.DataGridEx.DataGridView>(list, "dataGrid").CurrentRowIndex = 0;
+                Press(list, "toolBarButton_Otevrit");
+            }, f =>
+            {
+                nFilled++;
+                CKFormsTests.Find<TextBox>(f, "textBox_Prijmeni").Text = "Černá";
+            }, bStorno: true);
+            Assert.Equal(2, nFilled);
+            Assert.Equal("Dvořáková", Shop.Login().SelectByID<CKZakaznik>(zakaznik.ID).Prijmeni);
+            Assert.Single(Shop.Login().SelectAll<CKZakaznik>());
         }
     }
 }
